When the client uses the wrong server or folder, the log barely helps. Nothing says whether the base URL is built in or came from GAME_HTTP_SERVER, why the platform name in the version request is empty, or that persistentDataPath was empty when a root was worked out. A bad Msg.address or a failed icon folder creation surfaces only as a bare exception. Meanwhile the streaming path is logged, unlabelled, on every call. Log these facts with labels, along with the build constants, and don't repeat unchanged values. Returned paths, URLs and thrown exceptions must stay the same.

The two things this class decides that matter most when something goes wrong are which server the client talked to and which folder it read. Today the getters answer neither. BaseURL picks between the built-in address and GAME_HTTP_SERVER in a single conditional and returns, so a leftover environment variable looks the same as a normal start. The local roots are filled in just as quietly.

The one place that does log does it badly. GetStreamingPath writes _streamingPath after the cache check, so the line appears on every call, even when nothing was worked out. It is also only the path, with no hint of what it stands for. AssetManager reaches this getter through GetAssetRootStreaming for its fallback loads, so the same text probably recurs many times in a session and buries anything useful.

The subtlest silent case is an empty Application.persistentDataPath, which I take to be possible on Android when storage is not ready. GetBasePath then returns just "/". It reads the value again on the next call, because its check is IsNullOrEmpty, but GetAssetRoot has already stored "/ttxw/", which is not empty and so stays for the whole run. GetScreenShotPath likewise keeps "/" for good, since it checks only for null. I leave that caching alone, because changing it would change results, but the log has to make it recognisable.

The getters differ in how often they run, so one rule for when to log is needed. Logging only where a cache is filled works for the roots, but BaseURL has no cache: the variable is read on every access. A plain "already logged" flag would miss a later change. So I remember the last text logged under each name and write only when the text differs. That covers roots that resolve once, a base path that is empty at first and real later, and a URL that could change mid-run.

Take GAME_HTTP_SERVER set to X. At present BaseURL returns X/c/v and says nothing. With the new lines it still returns X/c/v, and the first access logs "[VersionConfig] BaseURL: X/c/v (from GAME_HTTP_SERVER)". The next hundred accesses are silent. With the variable unset, the suffix is "(built-in)". If the variable is set but empty, the message shows "/c/v" with no host, which explains the failing requests by itself.

CurURL falls back to an empty name when the Platform singleton or its platform is null, and the request then carries platformName=_A. That looks almost valid, so the message needs the reason as well as the URL. With X as before and no singleton, the returned string stays X/c/v501?platform=Android&platformName=_A, while the log entry ends in "(platform name is empty: no Platform singleton)". A singleton without a platform, and a platform whose own name is empty, get different endings. Because the reason is part of the remembered text, moving from one cause to another is logged again.

I considered logging the name separately from the URL, but two entries for one request invite mismatches when read later. PatchDownloadCtrl requests CurURL for the version step, so one complete line there is the most useful form.

Re-entrancy needs care. LogManager probably writes somewhere, and it may ask this class for a path while it starts up. If GetBasePath logged before storing _basePath, the two could call each other without end. So every root is assigned first and logged afterwards, and the remembered text is recorded before the log manager is touched. A nested call then finds the value already there and returns. For the same reason the screenshot getter holds the raw path in a local, stores the root and only then reports it.

Threads are the other hazard. BaseURL could be read while a request is built off the main thread, so the record of logged texts sits behind a lock, with the actual logging outside it. Whether the log manager itself is safe to reach from another thread still has to be checked. These getters must also not begin to fail because of logging, so a null log manager means the message is dropped. GetStreamingPath gains from this too, since at present it would throw in that situation.

GetIconPath needs different treatment, because it can fail. With an empty savePath and Msg.address equal to "a.b.c", Split gives three parts and index 3 throws IndexOutOfRangeException, with no mention of the address. The new lines log that the address "a.b.c" has 3 dot-separated parts and that the default folder needs 4, and the same index then throws the same exception. For "a.b.c.d" the folder is still picCutd/ under the base path, and nothing is logged about the address. The address is now split before the base path is read, which makes no difference to the result.

I could return some default folder for a short address, but that would hide a login problem and scatter icons, so I keep the failure. IOImageFile builds a path per image through this getter, so the address message goes through the same no-repeat rule. Folder creation is an event and not a value: a folder can be deleted and made again, and a later failure can have another cause. Each attempt is therefore logged, and a failed one is rethrown with a bare throw, so callers still receive the original exception.

The build constants belong in the same log, because a path or URL means little without knowing which build produced it. GetBasePath is a natural spot for them, since nearly every local path starts there. They go out under their own name, so they appear once even if the base path is re-read several times while it is empty. No new public member is needed for any of this; the helpers stay private.

One visible difference remains for anyone who searches logs: the streaming path now carries a prefix and a label, and it appears once and not per call. I know of nothing that reads that line back, though a log filter matching text that starts with "jar:file://" would have to be adjusted.

Tests should pin down the quiet side as much as the messages. Two reads of BaseURL with the same variable give one entry, and changing the variable between reads gives a second. An empty persistent path gives one warning over several GetBasePath calls, then one entry with the real path. GetIconPath with "a.b.c" still throws IndexOutOfRangeException after its message. For ordinary inputs, every getter should return exactly the string it returns now.

@@ -80,9 +80,94 @@
             string server = System.Environment.GetEnvironmentVariable("GAME_HTTP_SERVER");
             // The variable is read on every access, not cached. With it set to X, BaseURL is X +
             // "/c/v", so TitleURL becomes X/c/v501/StepString.
-            return server == null ? _BaseURL : server + "/c/v";
-        }
-    }
+            string result = server == null ? _BaseURL : server + "/c/v";
+            LogChanged("BaseURL", result + (server == null ? " (built-in)" : " (from GAME_HTTP_SERVER)"));
+            return result;
+        }
+    }
+
+    #region 诊断日志
+
+    /// <summary>
+    /// The last text logged under each name, so getters that run often log only a new value.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> _lastLogged = new System.Collections.Generic.Dictionary<string, string>();
+
+    /// <summary>
+    /// Logs on every call. Without a log manager the message is dropped, so that logging never
+    /// makes a getter fail.
+    /// </summary>
+    static void WriteLog(string message)
+    {
+        LogManager log = Singleton<LogManager>.instance;
+        if (log != null)
+        {
+            log.DebugLog("[VersionConfig] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Logs the value only when it differs from the last one logged under the same name.
+    /// </summary>
+    static void LogChanged(string name, string value)
+    {
+        lock (_lastLogged)
+        {
+            string last;
+            if (_lastLogged.TryGetValue(name, out last) && last == value)
+            {
+                return;
+            }
+            // Recorded before logging, so the log manager can use these getters without looping
+            // back here.
+            _lastLogged[name] = value;
+        }
+        WriteLog(name + ": " + value);
+    }
+
+    /// <summary>
+    /// Logs a root taken from Application.persistentDataPath. Call it after the root is cached.
+    /// </summary>
+    static void LogPersistentPath(string name, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            LogChanged(name, "persistentDataPath is empty, paths will start at \"/\"");
+            return;
+        }
+        LogChanged(name, path);
+    }
+
+    static string DescribeBuild()
+    {
+        return "RequestVer=" + RequestVer
+            + ", PackagesVer=" + PackagesVer
+            + ", ResVersion=" + ResVersion
+            + ", platform=" + platform
+            + ", platformPostfix=" + platformPostfix;
+    }
+
+    /// <summary>
+    /// Says why the platform name is empty, or gives an empty string when there is a name.
+    /// </summary>
+    static string DescribeMissingPlatform(string platformName)
+    {
+        if (!string.IsNullOrEmpty(platformName))
+        {
+            return string.Empty;
+        }
+        if (Singleton<Platform>.instance == null)
+        {
+            return " (platform name is empty: no Platform singleton)";
+        }
+        if (Singleton<Platform>.instance.platform == null)
+        {
+            return " (platform name is empty: Platform has no platform)";
+        }
+        return " (platform name is empty: platformName is not set)";
+    }
+
+    #endregion
 
     #region 资源路径相关
 
@@ -97,6 +182,7 @@
             // The cache check is IsNullOrEmpty, so an empty result would be rebuilt on the next
             // call.
             _assetRoot = GetBasePath() + VersionConfig.assetFolder;
+            LogChanged("asset root", _assetRoot);
         }
 
         return _assetRoot;
@@ -107,6 +193,7 @@
         if (string.IsNullOrEmpty(_assetRootBigData))
         {
             _assetRootBigData = GetBasePath() + VersionConfig.assetFolderBD;
+            LogChanged("big data asset root", _assetRootBigData);
         }
 
         return _assetRootBigData;
@@ -122,9 +209,8 @@
         {
             // Unity's Android form for files inside the package's assets folder.
             _streamingPath = "jar:file://" + Application.dataPath + "!/assets/";
-        }
-        // Logs on every call, including calls that hit the cache.
-        Singleton<LogManager>.instance.DebugLog(_streamingPath);
+            LogChanged("streaming path", _streamingPath);
+        }
         return _streamingPath;
     }
 
@@ -164,6 +250,7 @@
             // platformPostfix is appended to the platform name. Example: name "abc" gives BaseURL
             // + "501?platform=Android&platformName=abc_A".
             string result = BaseURL + RequestVer.ToString() + "?platform=" + platform + "&platformName=" + platformName + platformPostfix;
+            LogChanged("CurURL", result + DescribeMissingPlatform(platformName));
             return result;
         }
     }
@@ -178,6 +265,8 @@
         {
             // Only the raw path is cached; the trailing "/" is added on each call.
             _basePath = Application.persistentDataPath;
+            LogChanged("build", DescribeBuild());
+            LogPersistentPath("base path", _basePath);
         }
 
         return _basePath + "/";
@@ -188,6 +277,7 @@
         if (string.IsNullOrEmpty(_targetPhotoPath))
         {
             _targetPhotoPath = Application.persistentDataPath;
+            LogPersistentPath("target photo root", _targetPhotoPath);
         }
 
         return _targetPhotoPath + "/" + targetPhotoFileName;
@@ -247,11 +337,34 @@
     {
         // The default folder is "picCut" plus the fourth dot-separated part of Msg.address, so
         // "a.b.c.d" gives "picCutd/". An address with fewer than four parts makes the index throw.
-        string path = string.IsNullOrEmpty(savePath) ? GetBasePath() + "picCut" + Msg.address.Split('.')[3] + "/" : GetBasePath() + savePath + "/";
+        string path;
+        if (string.IsNullOrEmpty(savePath))
+        {
+            string[] addressParts = Msg.address.Split('.');
+            if (addressParts.Length < 4)
+            {
+                // Only reports the address; the index below still throws.
+                LogChanged("icon address", "\"" + Msg.address + "\" has " + addressParts.Length + " dot-separated parts, the default folder needs 4");
+            }
+            path = GetBasePath() + "picCut" + addressParts[3] + "/";
+        }
+        else
+        {
+            path = GetBasePath() + savePath + "/";
+        }
         // Unlike the other getters, this one creates the folder when it is missing.
         if (!Directory.Exists(path))
         {
-            Directory.CreateDirectory(path);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (System.Exception e)
+            {
+                WriteLog("could not create icon folder " + path + ": " + e);
+                throw;
+            }
+            WriteLog("created icon folder " + path);
         }
         return path;
     }
@@ -262,7 +375,9 @@
         // Cached with a null check, so the first call fixes the value.
         if (_screenShotPath == null)
         {
-            _screenShotPath = Application.persistentDataPath + "/";
+            string root = Application.persistentDataPath;
+            _screenShotPath = root + "/";
+            LogPersistentPath("screenshot root", root);
         }
 
         return _screenShotPath;
